GetMaxUsercode is meant to return the highest UserCode under a KID, but it picks the winner by text order. As soon as the numbers in a series grow by a digit, the answer is wrong: with 99 and 100 stored it returns 99, and with A9 and A10 it returns A9. Anyone who derives the next code from it would be led to one that already exists. Codes that differ only in their trailing number should be ranked by that number. Codes without a trailing number, and a KID with no codes, should give what they give today.

GetMaxUsercode runs a single query that takes the top row of Bas_CargoType for the KID, ordered by UserCode descending. UserCode comes back as a string and, going by that, the column is a text column, so the ordering is character by character. That matches numeric order only while all the numbers in a series have the same width. Once a series passes from two digits to three, the comparison is settled by the first digit and the longer, larger number loses.

With 99 and 100 stored under one KID, the present query compares 9 with 1 and returns 99. It keeps returning 99 however many three-digit codes below 990 are added. The method's name and the file's own summary both promise the highest code. A page that calls this probably uses the answer to propose the next code, which would be 100 again, though that caller still has to be checked.

The shortest remedy would be to order by length first and then by text. I don't want that, because it lets any long code win: a descriptive code with no number would beat every short numbered one, and 0099 would beat 100. Casting the whole column to a number is no better, since a code such as A10 cannot be cast, and a very long run of digits would overflow. Both would also change which series is chosen when a KID holds several, and that isn't the fault here.

So I keep the present query to choose the series and add a second step that ranks within it. The code found by text order is split into its trailing digits and whatever stands before them. The second query considers only codes under the same KID with the same leading part and nothing but digits after it. It strips leading zeros from those digits and orders by the length of what remains, then by its text. For digit strings without leading zeros that is exactly numeric order, with no cast and no limit on size.

For 99 and 100, the first query still gives 99, the leading part is empty, both rows qualify, and 100 wins on length. For A9 and A10 the leading part is A, and A10 is returned where A9 is today. With B5 and A100 the first query gives B5, only codes starting with B are considered, and the answer stays B5. Mixed padding also becomes numeric: 0500 and 100 give 100 today and will give 0500. When two codes carry the same number, such as 0100 and 100, the last sort key falls back to text order and 100 still wins.

A code that does not end in a digit has no number to rank by, so it is returned straight away without the second query. A KID with no rows still yields null from the first query; I skip the ranking in that case, and the existing null check goes on to return an empty string. If the row disappears between the two queries and nothing matches any more, I fall back to the code already found. The digit test in C# compares against 0 and 9 directly, so that it stays close to the digit pattern in the SQL and does not accept digits from other scripts.

I compare the leading part with left and a parameter instead of building a like pattern from it, because a code may contain a percent sign, an underscore or a bracket. Its length travels as its own parameter, since len in SQL Server ignores trailing spaces. The price is one more small query per lookup on the context that is already open, which seems acceptable for a single lookup call. The signature and return type of the web method don't change, and I bring the summary at the top of the file into line with the new rule.

A test should pin down 99 with 100, A9 with A10, and 0500 with 100 as the cases that change. Beside them belong the ones that must not: B5 with A100, a highest code ending in a letter, the tie between 0100 and 100, and a KID with no codes returning an empty string. It needs a real SQL Server database, because the ranking lives in the query.

@@ -4,7 +4,7 @@
  * rewrites IsZero and IsShowStockQty on pageParams, and only after that builds
  * CargoTypeSelectorDataProvider from the same pageParams, so the provider sees the rewritten
  * values. GetMaxUsercode is a web method that returns the highest UserCode stored under a given
- * KID.
+ * KID. Codes that differ only in their trailing number are ranked by that number, not as text.
  */
 using System;
 using System.Linq;
@@ -99,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the highest UserCode under kid, or an empty string when there is none. Text order
+        /// picks the series of codes, and the trailing number picks the code within that series.
+        /// </summary>
         [WebMethod]
         public string GetMaxUsercode(int kid)
         {
@@ -111,6 +115,10 @@
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 usercode = context.ExecuteScalar<string>(sql, parameters);
+                if (usercode != null)
+                {
+                    usercode = GetMaxNumberedUsercode(context, kid, usercode);
+                }
             }
 
             // ExecuteScalar yields null when the KID has no rows; the caller then gets an empty
@@ -124,5 +132,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the code with the largest trailing number among the codes under kid that have the
+        /// same leading part as usercode. A usercode that does not end in a digit is returned as is.
+        /// </summary>
+        private string GetMaxNumberedUsercode(IDbContext context, int kid, string usercode)
+        {
+            int prefixLength = usercode.Length;
+            while (prefixLength > 0 && usercode[prefixLength - 1] >= '0' && usercode[prefixLength - 1] <= '9')
+                prefixLength--;
+
+            if (prefixLength == usercode.Length)
+                return usercode;
+
+            // Number is the trailing digits without leading zeros, so ordering by length and then
+            // by text is numeric order, whatever the number of digits.
+            string sql = @"select top 1 c.UserCode from Bas_CargoType c
+                cross apply (select substring(c.UserCode, @PrefixLength + 1, len(c.UserCode)) as Tail) t
+                cross apply (select replace(ltrim(replace(t.Tail, '0', ' ')), ' ', '0') as Number) n
+                where c.KID=@KId and left(c.UserCode, @PrefixLength)=@Prefix
+                and t.Tail<>'' and t.Tail not like '%[^0-9]%'
+                order by len(n.Number) desc, n.Number desc, c.UserCode desc";
+
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@KId", kid);
+            parameters.Add("@PrefixLength", prefixLength);
+            parameters.Add("@Prefix", usercode.Substring(0, prefixLength));
+
+            return context.ExecuteScalar<string>(sql, parameters) ?? usercode;
+        }
     }
 }
